Several negative checks in the master-service tests pass without showing what their comments claim. The blacklisted vendor's save is never checked, so the assertion that BOM leaves it out would also pass if that vendor were never stored. The PDC and contractual listings are each checked against the other kind in only one of their two forms. The PRS limit is not read again after the DRS save. The rejected feeling is never shown to be pending first. Each exclusion should be shown against a record known to exist, so that a regression makes the test fail.

The common weakness is that a DoesNotContain or Empty check only means something when the record it excludes is known to exist, or when the state it says changed was first observed. Where that groundwork is missing, the check passes whether the service behaves or not. I want each exclusion in these tests to rest on a positive observation of the same record.

In the vendor test, the blacklisted vendor is written with a bare InsertVendor call whose result is thrown away. Later, DoesNotContain(atBom, v => v.VENDORCODE == barred) is meant to show that the blacklist filter works. If that insert failed, for example because the empty GST and document strings were rejected, the vendor would be missing everywhere and the check would still pass. I will assert that the first cell is "1", the same success value the plain vendor's insert is held to a few lines above. I will also read the stored vendor back from GetVendorDetObject and expect its single branch "BOM". Then the exclusion at BOM is known to come from the flag and not from a missing row. The existing comment already says the test relies on the two Service.Key("V") calls giving different keys. I will turn that reliance into Assert.NotEqual(vendor, barred), so a key collision fails by name instead of surfacing as a confusing Single error, and trim the comment to match. Taking the detail list into a local once lets the same read serve both vendors.

In the PRS/DRS limit test, the comment says the DRS row for the same vehicle type is stored separately. Today the only evidence is an empty DRS list before the DRS save and a DRS value of 30 after it. Suppose the service replaced the row keyed by branch and vehicle type. The DRS read would still show 30, and nothing would notice that the PRS limit of 25 was gone. I will read PRS again after the DRS save and expect exactly one row with 25. In that failure case the PRS list would be empty or show 30 and the test would fail, while with correct storage it still shows 25. Reading Rows[0] alone would also hide extra rows, so both reads assert a count of 1. Comparing with Assert.Equal(1, ...Count) avoids depending on which non-generic Single overload the xUnit version offers for a DataRowCollection.

In the attached-vendor test, the comment says each location appears only in the listing of its own kind, in both the object form and the Datatables form. The checks do not cover that fully. The PDC object list is checked for excluding contractLoc, and the contractual Datatables list for excluding pdcLoc. But the contractual object list is never checked for excluding pdcLoc, and the PDC Datatables list is never checked for excluding contractLoc. A listing that returned both kinds would pass in those two forms. I will add the two missing DoesNotContain checks beside the positive lookups of the same listing. That way the four listings are checked both ways and the comment becomes true.

In the feeling test, ShareRejectFeeling with Status 3 is said to leave the second feeling neither pending nor shared. The DoesNotContain on GetPendingFeelingDetails proves nothing if the pending list never held the feeling. A pending query that ignores new feelings entirely would pass. I will assert that the feeling is in the pending list just after it is read back and before the decision. The later exclusion then shows a real change. This probably matches the service's idea of pending, a new feeling awaiting approval, which is what the surrounding comments imply.

I considered a further check, that id 0 stops offering the second vehicle type in the SM task test. I leave it for another time, because that test already observes t1 before and after, and adding it would spread the change thin.

No existing assertion is loosened. The new ones add preconditions or symmetric checks, and the comments that claimed more than was tested now match what is asserted.

@@ -162,11 +162,19 @@
                 Rows("<DocumentName>PAN</DocumentName><DocumentNo>AAAPL1234C</DocumentNo>"), "N", "admin").Rows[0][0]);
             // The blacklisted vendor passes empty strings instead of GST and document rows, so the
             // call must accept a vendor with neither.
-            master.InsertVendor(Doc("<VENDORCODE>" + barred + "</VENDORCODE><VENDORNAME>Barred Lines</VENDORNAME><Blacklisted>Y</Blacklisted>"), Doc("<VENDORBRCD>BOM</VENDORBRCD>"), "", "", "N", "admin");
-            Assert.Equal("DEL,BOM", master.GetVendorDetObject().Single(d => d.VENDORCODE == vendor).VENDORBRCD);
+            // Its first cell must be "1" as well, so the blacklisted vendor is known to be stored
+            // and the BOM listing below cannot leave it out merely because the save failed.
+            Assert.Equal("1", master.InsertVendor(Doc("<VENDORCODE>" + barred + "</VENDORCODE><VENDORNAME>Barred Lines</VENDORNAME><Blacklisted>Y</Blacklisted>"), Doc("<VENDORBRCD>BOM</VENDORBRCD>"), "", "", "N", "admin").Rows[0][0]);
+            // Both keys come from Service.Key("V"). They must differ, or the checks on one vendor
+            // would also read the other.
+            Assert.NotEqual(vendor, barred);
+            var stored = master.GetVendorDetObject();
+            Assert.Equal("DEL,BOM", stored.Single(d => d.VENDORCODE == vendor).VENDORBRCD);
+            // The blacklisted vendor is present in the detail list with its single branch BOM,
+            // even though the BOM listing below must leave it out.
+            Assert.Equal("BOM", stored.Single(d => d.VENDORCODE == barred).VENDORBRCD);
             // At BOM the plain vendor is listed and the blacklisted one is not. At HQTR the plain
-            // vendor is missing, because HQTR is not in DEL,BOM. Both keys come from
-            // Service.Key("V"), so the test relies on those two calls giving different keys.
+            // vendor is missing, because HQTR is not in DEL,BOM.
             var atBom = master.GetVendorObjectWithoutBlacklisted("BOM");
             Assert.Contains(atBom, v => v.VENDORCODE == vendor);
             Assert.DoesNotContain(atBom, v => v.VENDORCODE == barred);
@@ -505,7 +513,15 @@
             // The DRS row for the same vehicle type is stored separately with a limit of 30, and
             // the type name with an apostrophe does not stop the save.
             Assert.Equal("Done", Done(master.AddPRSDRSMaxLimit(Rows("<Type_Code>T407</Type_Code><Type_Name>TATA 407 (DRIVER'S CAB)</Type_Name><MaxLimit>30</MaxLimit>"), "DRS", branch, "admin")));
-            Assert.Equal(30m, master.GePRSDRSMaxList("DRS", branch).Rows[0]["MaxLimit"]);
+            var drs = master.GePRSDRSMaxList("DRS", branch).Rows;
+            Assert.Equal(1, drs.Count);
+            Assert.Equal(30m, drs[0]["MaxLimit"]);
+            // Saving the DRS row must leave the PRS row as it was. A save that replaced the row for
+            // the branch and vehicle type would leave PRS empty or showing 30, so PRS is read
+            // again and must still hold exactly one row with its limit of 25.
+            var prs = master.GePRSDRSMaxList("PRS", branch).Rows;
+            Assert.Equal(1, prs.Count);
+            Assert.Equal(25m, prs[0]["MaxLimit"]);
         }
 
         [Fact]
@@ -525,8 +541,11 @@
             // Each location appears only in the listing of its own kind, in both the object form
             // and the Datatables form.
             Assert.DoesNotContain(master.GetPDCAttachedvendorDetails(), v => v.BRCD == contractLoc);
+            // Every listing is checked both ways: it holds its own location and not the other one.
             Assert.Contains(master.GetContractualdvendorDetails(), v => v.BRCD == contractLoc);
+            Assert.DoesNotContain(master.GetContractualdvendorDetails(), v => v.BRCD == pdcLoc);
             Assert.Equal("SPEED CARRIERS", master.GetPDCAttachedvendorDetailsDatetable().Single(v => v.BRCD == pdcLoc).VendorName);
+            Assert.DoesNotContain(master.GetPDCAttachedvendorDetailsDatetable(), v => v.BRCD == contractLoc);
             Assert.DoesNotContain(master.GetContractualdvendorDetailsDatatables(), v => v.BRCD == pdcLoc);
             Assert.Contains(master.GetContractualdvendorDetailsDatatables(), v => v.BRCD == contractLoc);
             // Route mode "2" gives one route whose name joins the route code and its from-to pair.
@@ -644,6 +663,9 @@
             Assert.Contains(master.GetSharedFeelingDetails(), f => f.FeelingId == feeling.FeelingId);
             Assert.True(master.InsertFeeling(Doc("<UserId>" + user + "</UserId><Feeling>Driver's shift</Feeling>"), "N", user));
             long other = master.GetFeelingDetails(user).Single(f => f.Feeling == "Driver's shift").FeelingId;
+            // Before the decision the feeling must be pending, so the check below that it leaves
+            // the pending list shows a change and cannot pass on a list that never held it.
+            Assert.Contains(master.GetPendingFeelingDetails(), f => f.FeelingId == other);
             // ShareRejectFeeling with Status 3 leaves the feeling neither pending nor shared.
             Assert.True(master.ShareRejectFeeling(Doc("<FeelingId>" + other + "</FeelingId><Feeling>Driver's shift</Feeling><Status>3</Status>"), "N", "admin"));
             Assert.DoesNotContain(master.GetPendingFeelingDetails(), f => f.FeelingId == other);
